Settings.Load accepts any value its type converter can parse, even when the rest of the program cannot use it. A settings file that was edited by hand or damaged can hold BaudRate=0, DataBits=12, StopBits=None, a misspelled Parity or a broken TimestampFormat. Each of these loads without complaint and then fails later, when the port opens or a printf line is formatted. Such values should fall back to their defaults, as unreadable ones already do. Also, a name with stray spaces around it, such as " BaudRate =9600", should still be recognised.

Load reads the file line by line and splits each line at the first '='. It looks up a public instance property by the exact text before the '=' and runs the rest through the property type's invariant converter. If the converter throws, the empty catch leaves the default in place. That is the only filter. Anything the converter can parse is stored, whether or not it makes sense for that property. Int32Converter happily returns 0 or -9600 for BaudRate, and 12 for DataBits. StringConverter returns any text at all for StopBits, Parity and TimestampFormat.

The cost appears far from the cause. The StopBits comment says the enum names are parsed by MainForm.OpenPort. A name that is not a member, or the member None, which a serial port probably refuses as a stop-bit setting, will probably make opening the port throw. The user then sees an error every time they connect and never learns it comes from settings.ini. A TimestampFormat such as "Q" or "%" is probably passed to DateTime formatting for every printf line and would throw there over and over. The class summary already promises that an unreadable value keeps its default. A value that is readable but unusable deserves the same treatment.

I considered fixing this at the use sites: clamp the baud rate where the port opens, and catch the format error where the timestamp is built. That scatters the rule across forms and still leaves the bad value in memory. Save would then write it back unchanged on every run. Checking at load time keeps one place responsible and lets the next Save repair the file with the default. I also considered parsing StopBits and Parity with the serial-port enums. Inside this class, though, the names StopBits and Parity refer to the string properties, so fully qualified type names would be needed. The enum would also still accept StopBits.None. Two short arrays of the accepted names say exactly what is allowed and need nothing new imported.

So Load gets a second gate next to the null check. A converted value is stored only if a new private static check accepts it for that property name. The check uses nameof so it follows any property rename. BaudRate must be positive. DataBits must be between 5 and 8, which is the range a serial port accepts. StopBits must be One, Two or OnePointFive. Parity must be None, Odd, Even, Mark or Space. Both comparisons use exact case, because I cannot be sure the parse in OpenPort ignores case. TimestampFormat is accepted only if DateTime.Now.ToString with it does not throw FormatException. An empty format is valid there and still passes. Every other property passes as before, so fonts, colours, LastSent, the timestamp prefix and suffix, and EncodingName behave exactly as today.

The name before '=' is now trimmed before the property lookup. Values are deliberately not trimmed: TimestampSuffix defaults to "] " and its trailing space matters. The existing eq <= 0 test still skips lines that start with '='. A line like " =x" trims to an empty name, and GetProperty finds nothing, so it is skipped too. Nothing changes in Save or in the file format. Every value the program writes itself is already valid and still loads identically.

Some examples. Today "BaudRate=0" leaves BaudRate at 0. Afterwards it stays at 115200. Today "StopBits=None" sets the string "None" and probably breaks OpenPort. Afterwards StopBits stays "One". Today " BaudRate = 9600" finds no property " BaudRate " and is silently ignored. Afterwards the name resolves and the value " 9600" is converted as before, giving 9600 if the converter tolerates the leading space, or keeping the default if it throws.

The class summary needs to mention unusable values, and the StopBits comment needs to say that unknown names keep the default. Otherwise both describe the old behaviour.

A test should write a settings file with BaudRate=0, DataBits=4, StopBits=None, Parity=none and TimestampFormat=Q, and assert that Load returns the defaults 115200, 8, "One", "None" and "HH:mm:ss.fff". It should also write valid values such as StopBits=Two, Parity=Even, DataBits=7 and TimestampFormat=mm:ss, and assert they come through unchanged. A line " BaudRate =9600" should yield 9600.

@@ -10,7 +10,8 @@
     /// <summary>
     /// User settings, kept as "Name=Value" lines in GaltaTix\settings.ini under the user's
     /// application-data folder. Every public property is written and read through its type's
-    /// invariant converter; a missing or unreadable file or value keeps the default given here.
+    /// invariant converter; a missing or unreadable file, or a value that is unreadable or that
+    /// the port or the printf window could not use, keeps the default given here.
     /// </summary>
     public sealed class Settings
     {
@@ -21,7 +22,7 @@
         public string PortName { get; set; } = "";
         public int BaudRate { get; set; } = 115200;
         public int DataBits { get; set; } = 8;
-        // 停止位与校验位以枚举名保存，由 MainForm.OpenPort 解析
+        // 停止位与校验位以枚举名保存，由 MainForm.OpenPort 解析；读入时不认识的名称保留默认值
         public string StopBits { get; set; } = "One";
         public string Parity { get; set; } = "None";
         public string EncodingName { get; set; } = "GB2312";
@@ -63,16 +64,48 @@
                 // Only the first '=' separates, so a value may itself contain '='.
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
-                PropertyInfo p = typeof(Settings).GetProperty(line.Substring(0, eq), Stored);
+                // Spaces around the name are tolerated; the value is kept as written.
+                PropertyInfo p = typeof(Settings).GetProperty(line.Substring(0, eq).Trim(), Stored);
                 if (p == null) continue;
                 try
                 {
                     object value = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString(line.Substring(eq + 1));
-                    if (value != null) p.SetValue(settings, value);
+                    if (value != null && IsUsable(p.Name, value)) p.SetValue(settings, value);
                 }
                 catch { }
             }
             return settings;
+        }
+
+        private static readonly string[] StopBitsNames = { "One", "Two", "OnePointFive" };
+        private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
+        /// <summary>
+        /// Rejects values that parse but that the port or the printf window cannot use,
+        /// so that a hand-edited or damaged file falls back to the default instead.
+        /// </summary>
+        private static bool IsUsable(string name, object value)
+        {
+            switch (name)
+            {
+                case nameof(BaudRate):
+                    return (int)value > 0;
+                case nameof(DataBits):
+                    return (int)value >= 5 && (int)value <= 8;
+                case nameof(StopBits):
+                    return Array.IndexOf(StopBitsNames, (string)value) >= 0;
+                case nameof(Parity):
+                    return Array.IndexOf(ParityNames, (string)value) >= 0;
+                case nameof(TimestampFormat):
+                    try
+                    {
+                        DateTime.Now.ToString((string)value);
+                        return true;
+                    }
+                    catch (FormatException) { return false; }
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
